The mass-flow units in HARTUnitValue have no member for kilograms per second. A device configured in kg/s reports unit code 73, and it comes back as a bare number with no name, so any unit lookup or conversion keyed on the enum misses it. The comment above that group also lists units that have no code in the sequence. Both should match the codes actually used.

The members of HARTUnitValue are HART engineering unit codes with explicit numbers. The mass-flow group runs without a break from GRAM_PER_SEC=70 up to LONG_TON_PER_DAY=88, except for one gap. GRAM_PER_HOUR is 72 and the next member, KG_PER_MIN, is 74, so 73 is unnamed. The comment above the group lists kg/sec between gram/hour and kg/min, which is exactly where 73 sits. The member was simply left out.

In C#, an enum holds numbers that have no member, so nothing fails when the value is read. If a device reports kg/s and the code is cast to HARTUnitValue, the result is (HARTUnitValue)73. Its ToString gives "73", Enum.IsDefined returns false, and no case label can name it. Every other mass-flow unit round-trips to a name, and this one does not.

The comment has the opposite mismatch. It lists Ton/sec between kg/day and tone/min, and short TON / sec between pound/day and short TON / minute. The numbering shows neither unit has a code: TON_PER_MIN=77 directly follows KG_PER_DAY=76, and SHORT_TON_PER_MIN=84 directly follows POUND_PER_DAY=83. A reader who trusts the comment would go looking for members that cannot exist.

The fix is to add KG_PER_SEC=73 in its numeric place, after GRAM_PER_HOUR, and to drop the two per-second ton entries from the comment. The comment then lists the same units, in the same order, as the members below it. The name follows the group's existing pattern (GRAM_PER_SEC, POUND_PER_SEC), and placing it in order keeps the group easy to check by eye.

I am not renumbering anything, and I am not filling the other apparent holes. In the volume-flow group, the comment marks unsupported positions with dashes, so those gaps look deliberate. The mass-flow comment has no dash at kg/sec, so this omission is not deliberate.

Because every member has an explicit value, the insertion does not shift any other member. Callers that use members by name keep the same numbers, for example the density lookup that passes HARTUnitValue.KG_PER_METER3 (still 92). The type summary says the order of declaration does not matter for this enum, and adding a member does not change that.

I need to check that 73 is not used by any other member, because a duplicate would turn the two names into aliases, which the note on MEGA_FEET3_PER_DAY warns against. No other member is 73: the neighbours are 72 and 74, and the volume-flow and density groups use 15–31, 90–99 and 130 and above.

A test should assert three things: (HARTUnitValue)73 is defined, it formats as "KG_PER_SEC", and Enum.GetValues yields no duplicate numbers. Today the first check fails for 73. Afterwards it passes, and 72 and 74 still map to GRAM_PER_HOUR and KG_PER_MIN.

@@ -112,12 +112,13 @@
         KELVIN=35,
 
         //gram/sec,gram/minute,gram/hour,kg/sec,kg/min,kg/hour,
-        //kg/day,Ton/sec,tone/min,tone/hour,tone/day,
-        //pound/sec,pound/min,pound/hour,pound/day,short TON / sec,
+        //kg/day,tone/min,tone/hour,tone/day,
+        //pound/sec,pound/min,pound/hour,pound/day,
         //short TON / minute,short TON / hour,short TON / day,long TON / hour,long TON / day
         GRAM_PER_SEC=70,
         GRAM_PER_MIN=71,
         GRAM_PER_HOUR=72,
+        KG_PER_SEC=73,
         KG_PER_MIN=74,
         KG_PER_HOUR=75,
         KG_PER_DAY=76,
